The test child process trusts its command line completely. With no arguments it fails on `args[0]` only after the console window is already up. A misspelled mode falls through to choosing a network and then sits in the message pump until the 60-second guard ends it with code 2, which looks exactly like a hung test. `--config-wifi` with a missing password runs anyway. A missing `STUB_WIFI_SSIDS` variable only shows up as a null reference deep inside the UI run.

Wanted: the child rejects any command line other than the three documented forms, and a missing network list where one is needed, before starting the console. It should print the expected usage on the error output and exit at once with its own exit code, so a parent test can tell a broken invocation from a timeout.

Right now `Main` starts the guard timer, enters `Ui.Run`, starts the console with `Ui.Start()`, and only then looks at `args[0]`. Only "--manual" and "--close" are ever compared. Everything else, including "--config-wifi", takes the same path: `Ui.Choose` with the first entry of `STUB_WIFI_SSIDS`, then `Ui.Pump(60000)`. So the process has no notion of a valid mode. Any string that is not "--manual" or "--close" behaves like job 18. The two extra words that job 18 expects are never checked. They matter because, as the class comment says, the application under test reads the command line itself through `Environment.GetCommandLineArgs`.

Take "--clsoe" as an example. Today the child chooses the network, pumps for 60000 ms, and the guard, also set to 60000 ms, calls `Environment.Exit(2)`. The parent sees code 2 after a minute and nothing on stdout. That cannot be told apart from a real hang in job 23. With an empty argument list, `args[0]` throws inside the `Ui.Run` callback after the form is up. What the parent then sees probably depends on how `Ui.Run` treats exceptions, and at worst it is again the 60-second guard. With "--config-wifi net" and no password, the child runs job 18 against a command line the application cannot use.

I want validation to happen first, before the guard and before any UI exists. A small `Mode` helper maps the arguments to the mode string or to null. "--manual" and "--close" are accepted only alone. "--config-wifi" is accepted only with exactly two more arguments, the SSID and password the comment documents. Anything else, including an empty array, gives null. On null, `Main` writes a usage line to `Console.Error` and calls `Environment.Exit` with a new code, 3. That code is distinct from the guard's 2 and from the 0 that "--manual" uses, so a parent can assert on it. I use the error stream rather than stdout because the parent tests read stdout for the "Messages:" line and the final box text, and those outputs must stay exactly as they are.

The network list gets the same early treatment. `STUB_WIFI_SSIDS` is needed by every mode except "--manual", which exits before `Ui.Choose`. I read it up front, take the first `;`-separated entry, and fail with the same code 3 if the variable is missing or that first entry is empty. An empty first entry would otherwise hand `Ui.Choose` an empty name, and it would probably wait for a network that never appears. The chosen name then goes into the later `Ui.Choose` call in place of the inline `Split`. "--manual" keeps working without the variable, as it does today.

I considered simply adding an `else` branch after the "--close" check that rejects unknown modes. That would still start the console first and would still not catch a missing password. It would also leave the `args[0]` crash in place for an empty array. Checking before `Ui.Run` is the only place where all three cases can be caught cheaply and without a window to tear down. While I am here, I give the 60000 ms that the guard and `Ui.Pump` share a single named constant. The two timings are meant to match, and that stays true by construction rather than by two literals.

For valid invocations nothing observable changes. "--manual" still prints "Messages: …" and exits 0. "--config-wifi SSID PASSWORD" still chooses the first network and prints the final box text. "--close" still waits for "Read Completed." before File → Close. The parent tests probably pass exactly the documented forms. Strictness about extra arguments for "--manual" and "--close" is worth checking against them, though the class comment lists no extras. The class comment needs a sentence about the new rejection path and its exit code so that it stays an accurate description of the child.

A test should pin down three things. Starting the child with no arguments, with an unknown mode, or with "--config-wifi" plus only an SSID exits promptly with code 3, empty stdout and the usage on stderr. Starting it in "--close" or "--config-wifi" mode without `STUB_WIFI_SSIDS` also gives code 3. The existing jobs 18, 22 and 23 keep their current outputs.

@@ -14,16 +14,38 @@
     /// - "--config-wifi SSID PASSWORD" (job 18): the final "configuration transmitted" box is left
     ///   open, so the restart that would end the process never happens; its text is printed;
     /// - "--close" (job 23): with the state the .elf key sets, File → Close.
+    /// Any other command line, or a missing STUB_WIFI_SSIDS where a network must be chosen,
+    /// prints the usage on the error output and exits with code 3 before the console starts.
     /// </summary>
     internal static class Child
     {
         private const string Final = "WiFi configuration successfully transmitted";
+        private const int Limit = 60000;
+        private const int BadUsage = 3;
+        private const string Usage = "Usage: Child --manual | --config-wifi SSID PASSWORD | --close";
 
         [STAThread]
         private static void Main(string[] args)
         {
+            string mode = Mode(args);
+            if (mode == null)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.Exit(BadUsage);
+            }
+            string ssid = null;
+            if (mode != "--manual")
+            {
+                string ssids = Environment.GetEnvironmentVariable("STUB_WIFI_SSIDS");
+                ssid = ssids == null ? null : ssids.Split(';')[0];
+                if (string.IsNullOrEmpty(ssid))
+                {
+                    Console.Error.WriteLine("STUB_WIFI_SSIDS names no network to choose.");
+                    Environment.Exit(BadUsage);
+                }
+            }
             // Ends the process if the parent test never kills it.
-            System.Threading.Timer guard = new System.Threading.Timer(s => Environment.Exit(2), null, 60000, 0);
+            System.Threading.Timer guard = new System.Threading.Timer(s => Environment.Exit(2), null, Limit, 0);
             Ui.Run(() =>
             {
                 Ui.Unanswered = Final;
@@ -41,23 +63,43 @@
                 watch.Start();
 
                 LCDES form = Ui.Start();
-                if (args[0] == "--manual")
+                if (mode == "--manual")
                 {
                     Ui.Get<ToolStripMenuItem>(form, "userManualToolStripMenuItem").PerformClick();
                     Console.WriteLine("Messages: " + string.Join(" | ", Ui.Messages));
                     Console.Out.Flush();
                     Environment.Exit(0);
                 }
-                Ui.Choose(form, Environment.GetEnvironmentVariable("STUB_WIFI_SSIDS").Split(';')[0]);
-                if (args[0] == "--close")
+                Ui.Choose(form, ssid);
+                if (mode == "--close")
                 {
                     Ui.WaitFor(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelInfo").Text == "Read Completed.");
                     Ui.Set(form, "testModeKeyPath", Path.Combine(Path.GetTempPath(), "fld-test-key.elf"));
                     Ui.Get<ToolStripMenuItem>(form, "chiudiToolStripMenuItem").PerformClick();
                 }
-                Ui.Pump(60000);
+                Ui.Pump(Limit);
             });
             GC.KeepAlive(guard);
         }
+
+        /// <summary>
+        /// The job the command line asks for, or null when it matches none of the forms above:
+        /// "--config-wifi" takes exactly an SSID and a password, "--manual" and "--close" nothing.
+        /// </summary>
+        private static string Mode(string[] args)
+        {
+            if (args.Length == 0)
+                return null;
+            switch (args[0])
+            {
+                case "--manual":
+                case "--close":
+                    return args.Length == 1 ? args[0] : null;
+                case "--config-wifi":
+                    return args.Length == 3 ? args[0] : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
